Nearly every picture test runs on the 256×4 gray ramp. The only other picture, the lone white dot, is drawn pixel by pixel inside the Gaussian filter test, and its bitmap is never disposed. That leaves several things unchecked:
- whether the colour table follows the gray level or the column position;
- whether loading a second picture fully replaces the first, both the shown image and the histogram;
- whether the filter spreads the same way in every direction;
- whether the size setting scales height as well as width.

The fixture should make small custom pictures easy to write, and these cases should be covered.

The fixture leans on Ramp for almost everything. Ramp builds a 256×4 picture where column x has gray level x, so column and level always coincide. That makes it convenient, but it also means a check like Shown(main, 51, 1) being blue cannot tell whether the program maps by gray level or by x position. A picture where the level runs down the rows instead of across the columns would separate the two.

The one test that uses another picture, GaussianFilterSpreadsLoneBrightPixel, builds its 5×5 black picture with a white centre by hand. It loops over x and y, calls SetPixel, and saves to dot.bmp under dir with ImageFormat.Bmp. The Bitmap is never disposed. None of this can be reused, so every new shape would repeat the same nested loops.

I want the fixture itself to offer a small way to write pictures: a method that takes a file name, a width, a height and a Func<int, int, Color> giving each pixel's colour. It writes the bitmap under dir inside a using block and returns the path. Func lives in System, which is already imported, as are System.Drawing and System.IO, so no new using line is needed. On top of it I'll put a Dot method that returns the existing lone-pixel picture. The Gaussian test then shrinks to a single call with the same file name and the same pixels, so its expectations do not move.

I considered putting this into Ui next to Ramp, since Ramp already writes a picture there. But the new shapes only matter to these tests. Keeping the writer in this class also keeps the change away from any other fixture that derives from Ui. I am also not reusing the local Field(string) name pattern; the new methods get their own names and touch nothing callers use.

With the writer in place, the first new case is a vertical ramp: 4 pixels wide and 256 high, where pixel (x, y) has gray level y. Loaded through the same 読み込み menu path, the default table must colour row 51 blue and row 153 yellow. This matches what the ramp test expects at columns 51 and 153. The ramp test expects Shown(main, 51, 1) to give blue. Under the new case, Shown(main, 1, 51) must give blue as well, which only holds if the table works by level. Each level still has four pixels, so alfa[51] should be 4. That checks the histogram does not depend on orientation either.

The second new case loads the ramp with Open and then the dot through the menu. It checks that pictureBoxImage.Image becomes 5 by 5, that the centre shows white and a corner shows black, and that the histogram now counts 24 pixels at level 0 and 1 at level 255. On the ramp, alfa[0] and alfa[255] are both 4. If the old counts leaked into the new histogram, alfa[0] would read 28 and alfa[255] would read 5. The expected white and black come straight from the filter-off assertions already in the Gaussian test. They depend on the size setting defaulting to full size and the filter starting off, which is probably so, since the Gaussian test sees black at (3, 2) before it ticks the box.

For the filter itself, the current test only looks at (3, 2), the right-hand neighbour of the dot, and expects Color.FromArgb(0, 0, 135). A Gaussian weight depends only on distance. The dot sits in the exact middle of a 5×5 picture, so the clipping at the border is mirror-symmetric as well. The left neighbour (1, 2), the upper one (2, 1) and the lower one (2, 3) must therefore get the same value, 27, and the same blue 135. A filter that ran along one axis only, or was offset by one pixel, would pass today's single check but fail these.

The size check in OriginalAndSize asserts only the width, 256 becoming 128 at size 50. The picture is 4 rows high, so a uniform scale gives 2 rows. Asserting Height equals 2 catches a scale applied to one axis only. The comment there speaks of the width alone, so I'll reword it to name both dimensions.

Edge cases: the Picture helper writes over dot.bmp if a test calls Dot twice. The bitmap is now disposed before the file is handed to the menu, so no handle stays open on it. The program is expected to read pictures with read access alone, as ReadShowsPictureInTableColours demands, so a file written and closed just before is fine. The vertical ramp uses FromArgb(y, y, y) with y from 0 to 255, which stays in range.

Placement: the helpers go right after Open so the private helpers sit together. The two new tests go between the Gaussian test and HistogramCountsPixelsAndEndMarkerDrags. The symmetry assertions follow the existing blue-135 line while the filter is still checked, before it is turned off again. No existing assertion is dropped or loosened. The Gaussian test only changes how its picture is produced, and the file it reads keeps the same name and pixels.

@@ -31,6 +31,28 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Writes a bitmap of the given size under dir, taking each pixel's colour from the pattern,
+		/// and returns its path.
+		/// </summary>
+		string Picture(string file, int width, int height, Func<int, int, Color> pixel)
+		{
+			string name = Path.Combine(dir, file);
+			using(Bitmap b = new Bitmap(width, height)){
+				for(int x = 0; x < width; x++)
+					for(int y = 0; y < height; y++)
+						b.SetPixel(x, y, pixel(x, y));
+				b.Save(name, System.Drawing.Imaging.ImageFormat.Bmp);
+			}
+			return name;
+		}
+
+		/// <summary>A black 5×5 picture with one white pixel in the middle.</summary>
+		string Dot()
+		{
+			return Picture("dot.bmp", 5, 5, delegate(int x, int y) { return x == 2 && y == 2 ? Color.White : Color.Black; });
+		}
+
 		[Test]
 		public void ReadShowsPictureInTableColours()
 		{
@@ -74,19 +96,15 @@
 			((CheckBox)Field("checkBoxOriginal")).Checked = true;
 			AreSame(Color.FromArgb(51, 51, 51), Shown(main, 51, 1));
 			((NumericUpDown)Field("numericUpDownSize")).Value = 50;
-			// Size 50 shrinks the 256-pixel-wide ramp to 128 pixels.
+			// Size 50 shrinks the 256×4 ramp to 128×2 pixels.
 			Assert.AreEqual(128, main.pictureBoxImage.Image.Width);
+			Assert.AreEqual(2, main.pictureBoxImage.Image.Height);
 		}
 
 		[Test]
 		public void GaussianFilterSpreadsLoneBrightPixel()
 		{
-			Bitmap b = new Bitmap(5, 5);
-			for(int x = 0; x < 5; x++)
-				for(int y = 0; y < 5; y++)
-					b.SetPixel(x, y, x == 2 && y == 2 ? Color.White : Color.Black);
-			string name = Path.Combine(dir, "dot.bmp");
-			b.Save(name, System.Drawing.Imaging.ImageFormat.Bmp);
+			string name = Dot();
 			Menu(name, 0, "ファイル", "画像", "読み込み");
 			AreSame(Color.Black, Shown(main, 3, 2));
 
@@ -94,6 +112,11 @@
 			filter.Checked = true;
 			// 255 * exp(-1/2) over the weights inside the picture is 27: blue 135 in the table.
 			AreSame(Color.FromArgb(0, 0, 135), Shown(main, 3, 2));
+			// The weights depend on distance alone and the dot is centred, so the other three
+			// neighbours get the same level.
+			AreSame(Color.FromArgb(0, 0, 135), Shown(main, 1, 2));
+			AreSame(Color.FromArgb(0, 0, 135), Shown(main, 2, 1));
+			AreSame(Color.FromArgb(0, 0, 135), Shown(main, 2, 3));
 			filter.Checked = false;
 			AreSame(Color.Black, Shown(main, 3, 2));
 			AreSame(Color.White, Shown(main, 2, 2));
@@ -103,6 +126,33 @@
 			// σ = 0 turns the filter off even while its box is checked.
 			AreSame(Color.Black, Shown(main, 3, 2));
 			AreSame(Color.White, Shown(main, 2, 2));
+		}
+
+		[Test]
+		public void VerticalRampUsesTableByLevel()
+		{
+			string name = Picture("column.bmp", 4, 256, delegate(int x, int y) { return Color.FromArgb(y, y, y); });
+			Menu(name, 0, "ファイル", "画像", "読み込み");
+			// Row y holds gray level y, so rows take the colours that columns take in the ramp.
+			AreSame(Color.Blue, Shown(main, 1, 51));
+			AreSame(Color.Yellow, Shown(main, 1, 153));
+			// Four columns still give every gray level four pixels.
+			Assert.AreEqual(4, ((int[])Field(color, "alfa"))[51]);
+		}
+
+		[Test]
+		public void NextPictureReplacesShownOne()
+		{
+			Open();
+			Menu(Dot(), 0, "ファイル", "画像", "読み込み");
+			Assert.AreEqual(5, main.pictureBoxImage.Image.Width);
+			Assert.AreEqual(5, main.pictureBoxImage.Image.Height);
+			AreSame(Color.White, Shown(main, 2, 2));
+			AreSame(Color.Black, Shown(main, 0, 0));
+			// The histogram counts only the new picture: 24 black pixels and one white.
+			int[] alfa = (int[])Field(color, "alfa");
+			Assert.AreEqual(24, alfa[0]);
+			Assert.AreEqual(1, alfa[255]);
 		}
 
 		[Test]
